The last page of the push function setting should be usable with the keyboard and with VoiceOver. When the LED guidance is shown, the completion title, message and picture are hidden, so nothing tells the user that the setting succeeded.

In both layouts, Return should finish, and the finish button should look like the default button. Keyboard focus should start on a sensible button, with Tab moving between the two guidance buttons. VoiceOver should announce the result once, tie each message to its title, explain the settings button and skip the picture. Visible texts and the choice of layout stay as they are.

This page has two layouts, chosen in InitializeViews by ViewModel.ShouldShowEWSGuidance. One shows a completion title, a message and a picture. The other shows LEDModelView, the guidance, and hides TitleTextField, MessageTextField and ImageView. Both texts are still assigned in the guidance layout, but to hidden fields, so the sentence that says the setting succeeded never reaches anyone there.

A sighted user can guess from the finish button that the work is done. A VoiceOver user lands in a dialog whose text starts with a network heading and has to infer the outcome. Hidden views are left out of the accessibility tree, so the assigned strings do not help. That is the gap I care about most, and the keyboard side belongs to it, because people who rely on VoiceOver usually work without a mouse.

The obvious alternative is to unhide TitleTextField next to the guidance. I reject it: the code hides it on purpose, and the two layouts probably occupy the same area of the view, so the texts would likely overlap. Giving the information to assistive technology leaves the picture on screen alone and needs no new translated strings, since WFL_WIZ_COMPLETE_TITLE and WFL_WIZ_COMPLETE_MESSAGE already exist.

In the guidance branch I therefore turn LEDModelView into an accessibility group whose label is the completion title and whose help is the completion message. The result then stays available for as long as the page is open. An announcement alone is spoken once and can be missed, so I want the group label as the lasting source and the announcement as the prompt.

Each message field should also know its heading. I set AccessibilityTitleUIElement on the message and point it at the title. I do this in one direction only: the reverse property would make the two fields refer to each other, which adds an ownership question for little gain. In the guidance layout this covers both LED pairs, in the plain layout the single title and message pair.

The settings button gets WFL_WIZ_LEDMODEL_CHANGESETTING_MESSAGE as its help. Going by the names, that text describes what the button is for, so it is probably the right explanation for someone who reaches the button by Tab before reading the text above it. In the plain layout ImageView stops being an accessibility element, because the picture most likely only repeats what the title says and would otherwise be an unnamed stop.

For the keyboard, CompletedButton gets the Return key equivalent. AppKit then performs the same action as a click, so no second route to the command is needed. It also draws a standard button as the default one, which is a visible difference I accept because finishing is the main action here. If the interface file already sets this key, the assignment changes nothing.

I leave Escape alone. Whether dismissing this page should count as completing it is a decision for the dialog handling and the view model, and a guess here could skip whatever the finish command does. In the guidance layout I connect EWSButton and CompletedButton in a Tab loop. If the hosting window turns out to hold further controls, that closed loop has to be checked, though a completion dialog probably has none.

Initial focus and the announcement both need a window, and InitializeViews is too early to count on one. ViewDidAppear is the natural moment. It can run again when the same view returns to the screen, and repeating the work would move the focus away from where the user left it and speak the result twice. A flag guards against that, and it is set only after a window is found, so an appearance without a window does not use up the single chance.

Focus goes to EWSButton in the guidance layout and to CompletedButton otherwise. I ask CanBecomeKeyView first, because macOS lets users turn off keyboard navigation for buttons, and then the window should keep the responder it has. Return still works in that case, since a key equivalent does not depend on focus. With focus on EWSButton, Space opens the settings and Return finishes.

The layout choice is read once and kept in isGuidanceShown. If I asked the view model again in ViewDidAppear, a value that had changed in between would make the announcement describe a layout that is not on screen. The kept value ties focus and speech to the views that were actually shown or hidden.

Take the guidance layout, and suppose the completion title reads "Finished", its message "Push is ready", and the two guidance headings "Network" and "Settings". Under the present lines VoiceOver finds no "Finished" at all, because the field holding it is hidden. Under the new lines it is asked to speak "Finished", "Push is ready", "Network" and "Settings", one per line, and LEDModelView answers to the label "Finished". I name only the guidance headings, since the longer messages can be read at leisure in the group.

In the plain layout the same strings give an announcement of "Finished" and "Push is ready" and nothing more. If an OEM resource leaves the message empty, the text is dropped before joining, so the result is just "Finished" without a stray line break. If every text is empty, no notification is posted. The announcement uses high priority because the window change makes VoiceOver speak at the same moment.

A test should pin down the announcement text for both values of ShouldShowEWSGuidance and for an empty message, then the group label and the title links in each layout, and that a second ViewDidAppear neither moves focus nor announces again. Whether VoiceOver really speaks over its own window description can only be judged by listening, so that needs a manual check with keyboard navigation both on and off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using AppKit;
 using Foundation;
@@ -14,9 +15,28 @@
 
 namespace Elravo.UI.Mac.Views.PushFunctionSetting
 {
+	/// <summary>
+	/// Last page of the push function setting.
+	/// It shows either the completion message or the LED guidance.
+	/// </summary>
 	[Register("PushFunctionSettingCompleteViewController")]
 	public class PushFunctionSettingCompleteViewController : ElravoViewControllerBase
 	{
+		/// <summary>
+		/// Key equivalent of the Return key
+		/// </summary>
+		const string ReturnKeyEquivalent = "\r";
+
+		/// <summary>
+		/// true if the LED guidance is shown instead of the completion message
+		/// </summary>
+		bool isGuidanceShown;
+
+		/// <summary>
+		/// true once the page has set the focus and announced the result
+		/// </summary>
+		bool isResultPresented;
+
 		public PushFunctionSettingCompleteViewController (NativeHandle handle) : base (handle)
 		{
 			Initialize();
@@ -46,21 +66,30 @@
 
 		protected override void InitializeViews()
 		{
-			if (ViewModel.ShouldShowEWSGuidance)
+			// Keep the choice, so that focus and announcement match the shown layout
+			isGuidanceShown = ViewModel.ShouldShowEWSGuidance;
+
+			if (isGuidanceShown)
 			{
 				LEDModelView.Hidden = false;
 				TitleTextField.Hidden = true;
 				MessageTextField.Hidden = true;
 				ImageView.Hidden = true;
+
+				ConnectGuidanceButtons();
+				SetupGuidanceAccessibility();
 			}
 			else
 			{
 				LEDModelView.Hidden = true;
+
+				SetupMessageAccessibility();
 			}
 			
 			TitleTextField.StringValue = Strings.WFL_WIZ_COMPLETE_TITLE;
 			MessageTextField.StringValue = Strings.WFL_WIZ_COMPLETE_MESSAGE;
 			CompletedButton.Title = Strings.APP_COMPLETE_FUNCTION;
+			CompletedButton.KeyEquivalent = ReturnKeyEquivalent;
 
 			LEDTitleTextField1.StringValue = Strings.WFL_WIZ_LEDMODEL_NETWORK_TITLE;
 			LEDMessageTextField1.StringValue = Strings.WFL_WIZ_LEDMODEL_NETWORK_MESSAGE;
@@ -69,6 +98,51 @@
 			EWSButton.Title = Strings.DEV_MACHINE_SETTING_TOOLTIP2;
 		}
 
+		/// <summary>
+		/// Let the Tab key move between the two buttons of the LED guidance
+		/// </summary>
+		void ConnectGuidanceButtons()
+		{
+			EWSButton.NextKeyView = CompletedButton;
+			CompletedButton.NextKeyView = EWSButton;
+		}
+
+		/// <summary>
+		/// Describe the LED guidance for VoiceOver
+		/// </summary>
+		void SetupGuidanceAccessibility()
+		{
+			// The completion message is hidden in this layout, so the guidance carries it
+			LEDModelView.AccessibilityElement = true;
+			LEDModelView.AccessibilityRole = NSAccessibilityRoles.GroupRole;
+			LEDModelView.AccessibilityLabel = Strings.WFL_WIZ_COMPLETE_TITLE;
+			LEDModelView.AccessibilityHelp = Strings.WFL_WIZ_COMPLETE_MESSAGE;
+
+			LinkMessageToTitle(LEDMessageTextField1, LEDTitleTextField1);
+			LinkMessageToTitle(LEDMessageTextField2, LEDTitleTextField2);
+
+			EWSButton.AccessibilityHelp = Strings.WFL_WIZ_LEDMODEL_CHANGESETTING_MESSAGE;
+		}
+
+		/// <summary>
+		/// Describe the completion message for VoiceOver
+		/// </summary>
+		void SetupMessageAccessibility()
+		{
+			// The picture adds nothing to the title and the message
+			ImageView.AccessibilityElement = false;
+
+			LinkMessageToTitle(MessageTextField, TitleTextField);
+		}
+
+		/// <summary>
+		/// Tell VoiceOver which title belongs to a message
+		/// </summary>
+		static void LinkMessageToTitle(NSTextField message, NSTextField title)
+		{
+			message.AccessibilityTitleUIElement = title;
+		}
+
 		protected override void SetBindings()
 		{
 			var bindingSet = this.CreateBindingSet<PushFunctionSettingCompleteViewController, PushFunctionSettingCompleteViewModel>();
@@ -77,6 +151,65 @@
 			bindingSet.Bind(EWSButton).To(vm => vm.OpenEWSCommand);
 
 			bindingSet.Apply();
+		}
+
+		/// <summary>
+		/// Set the focus and announce the result when the page appears for the first time
+		/// </summary>
+		public override void ViewDidAppear()
+		{
+			base.ViewDidAppear();
+
+			var window = View.Window;
+			if (isResultPresented || window == null)
+			{
+				return;
+			}
+
+			isResultPresented = true;
+
+			FocusFirstButton(window);
+			AnnounceResult(window);
+		}
+
+		/// <summary>
+		/// Move the keyboard focus to the first button of the shown layout
+		/// </summary>
+		void FocusFirstButton(NSWindow window)
+		{
+			NSView button = isGuidanceShown ? EWSButton : CompletedButton;
+
+			// Buttons take the focus only if the user has enabled keyboard navigation
+			if (button.CanBecomeKeyView)
+			{
+				window.MakeFirstResponder(button);
+			}
+		}
+
+		/// <summary>
+		/// Let VoiceOver speak the result
+		/// </summary>
+		void AnnounceResult(NSWindow window)
+		{
+			var announcement = CreateAnnouncement();
+			if (string.IsNullOrEmpty(announcement))
+			{
+				return;
+			}
+
+			var userInfo = NSDictionary.FromObjectsAndKeys(
+				new NSObject[]
+				{
+					new NSString(announcement),
+					NSNumber.FromInt64((long)NSAccessibilityPriorityLevel.High)
+				},
+				new NSObject[]
+				{
+					NSAccessibilityNotificationUserInfoKeys.AnnouncementKey,
+					NSAccessibilityNotificationUserInfoKeys.PriorityKey
+				});
+
+			NSAccessibility.PostNotification(window, NSAccessibilityNotifications.AnnouncementRequestedNotification, userInfo);
 		}
 
 		/// <summary>
@@ -117,6 +250,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Create the text that VoiceOver speaks for the shown layout
+		/// </summary>
+		string CreateAnnouncement()
+		{
+			var texts = new List<string>
+			{
+				Strings.WFL_WIZ_COMPLETE_TITLE,
+				Strings.WFL_WIZ_COMPLETE_MESSAGE
+			};
+
+			if (isGuidanceShown)
+			{
+				// Only the titles, the messages can be read in the guidance itself
+				texts.Add(Strings.WFL_WIZ_LEDMODEL_NETWORK_TITLE);
+				texts.Add(Strings.WFL_WIZ_LEDMODEL_CHANGESETTING_TITLE);
+			}
+
+			// A text can be empty in the OEM resources
+			texts.RemoveAll(string.IsNullOrEmpty);
+
+			return string.Join("\n", texts);
+		}
+
 		[Outlet]
 		NSButton CompletedButton { get; set; }
 
